When a login day offers a bikini, swimring or item whose saved count is -1, claiming it gives the player nothing, and the panel still shows that reward as if it were on offer. The daily login feels broken to the players who already have the most. We want each day in the reward table to be able to carry an optional coin amount that is paid out in that case, and the panel should show those coins for any day not yet claimed. Days without such an amount must look and pay out exactly as they do today.

The gap sits in the grant. For a bikini, Reward adds the day's m_Count only when the saved count is something other than -1. When it is -1 the branch does nothing, and its own comment says that nothing is added for that reward. I take -1 to mark something the player probably owns without limit, so leaving the number alone is right. What is missing is any compensation for the day.

The display makes it worse. Start fills each tile from the day's type, enum index and count and never looks at the saved count. A player whose bikini count is -1 therefore sees the bikini offered with its count, and then receives nothing for it. Fixing only the grant would leave the tile promising one thing while the player gets another, so both places have to follow the same rule.

I put the amount on RewardData, as m_SubstituteCoins, next to m_Count. The rewards are already authored per day, and a rare bikini and a single consumable hardly deserve the same compensation, so one figure for the whole panel would be too coarse. Deriving coins from m_Count is no better, because it would need an exchange rate that nothing here defines. A field on the day keeps the decision with whoever fills in the table.

The default matters for compatibility. An int field that nobody sets is 0, and I treat 0 or less as "no substitute". The menu code builds its reward groups from childhood coins, items and swimrings through small factory helpers that know nothing of this field, so every day it creates keeps today's behaviour until someone opts in. Reward tables serialized in existing scenes should also come up with 0.

The rule goes into one helper, UsesSubstituteCoins, which both Start and Reward call. It checks the coin amount first and returns false straight away when there is none, so days that have not opted in never cause an extra read of the save arrays while the panel is being set up. After that it looks up the saved count matching the day's type and compares it with -1. Coin and childhood coin days have no such count to look up, so for them it is always false, even if someone fills in the amount by mistake.

In Reward the substitute case comes first in the chain, ahead of the plain coin case. It adds to m_TotalCoins and calls SaveCoins, just as a coin day does. I prefer this to an else on each -1 check, since that would repeat the same payout for bikinis, swimrings and items. The existing check in the bikini branch stays, because it still protects a -1 count on days with no substitute. Its comment needs a small correction, as a -1 count no longer always means that the player gets nothing.

Take a bikini day with m_Count 1 and m_SubstituteCoins 500, a saved count of -1 and 1200 coins. Under the present rule there is no coin amount to consult, the saved count stays -1 and the player still has 1200 coins. With the new rule the saved count is still -1, but the total becomes 1700 and is saved. With a saved count of 2 on the same day, the helper returns false and the bikini count goes to 3, as it does now.

The tile for that same day currently gets the bikini type, the bikini's enum value and a count of 1. It will get the COIN type, index 0 and a count of 500. Index 0 is what coin rewards already pass, so the item script should need nothing new, though it is worth checking in the scene that the larger number fits on the tile.

Claimed days need some care. Start can mark days before m_RewardIndex as claimed, and a bikini granted on day 0 may have a saved count of -1 by day 3. Showing coins on day 0 would then misstate what the player received, so the swap applies only from m_RewardIndex onwards. The reverse case remains: a day that really did pay coins shows its original reward once claimed. Telling the two apart would mean recording the payout in the save data, and I don't want to change the saved format for a cosmetic detail.

Tests should pin down the grant for each of the three countable types with a saved count of -1, both with and without an amount set, and with an ordinary count where the amount must be ignored. They should also check that a coin day with an amount still pays only its m_Count. For the display, a claimed day and an unclaimed day with the same -1 reward should differ, with only the unclaimed one showing coins.

@@ -3,7 +3,8 @@
  * holds four groups of seven days; the saved m_RewardGroupIndex picks the group and m_RewardIndex
  * picks the day. Start rolls over to the next group after a full week, marks the days already
  * claimed, and fills each item's icon and count. FadeIn leads to FadeInFinish, which scrolls to
- * today's item and then calls Reward; Reward grants the item, advances m_RewardIndex and saves.
+ * today's item and then calls Reward; Reward grants the item, or the day's substitute coins when
+ * the saved count is -1 and such coins are set, advances m_RewardIndex and saves.
  * FadeOut ends by destroying the panel.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 		public CSGlobalDefineScript.ITEM_TYPE		m_ItemType;
 		public int					m_Index;
 		public int					m_Count;
+		// Coins granted in place of a bikini, swimring or item whose saved count is -1. With 0 the
+		// day has no substitute.
+		public int					m_SubstituteCoins;
 		public bool 				m_Marked;
 	}
 	[Serializable]
@@ -58,20 +62,44 @@
 		// Items and data entries are paired by position, so m_RewardItemScript must hold no more
 		// entries than the group's m_DataArray.
 		foreach (CSLoginRewardItemScript _item in m_RewardItemScript) {
+			RewardData _rewardData = m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[numOfItem];
+			CSGlobalDefineScript.REWARD_TYPE _type = _rewardData.m_Type;
+			int _count = _rewardData.m_Count;
 			// Coin rewards keep an index of 0; every other reward uses its bikini, swimring or
 			// item enum value as the index.
 			int _index = 0;
-			if (m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[numOfItem].m_Type == CSGlobalDefineScript.REWARD_TYPE.BIKINI) {
-				_index = (int)m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[numOfItem].m_BikiniType;
-			} else if (m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[numOfItem].m_Type == CSGlobalDefineScript.REWARD_TYPE.SWIMRING) {
-				_index = (int)m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[numOfItem].m_SwimringType;
-			} else if (m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[numOfItem].m_Type == CSGlobalDefineScript.REWARD_TYPE.ITEM) {
-				_index = (int)m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[numOfItem].m_ItemType;
+			// Only days still to be claimed show substitute coins. A claimed day keeps its own
+			// reward, because its saved count may have become -1 after the claim.
+			if (numOfItem >= CSSaveDataScript.m_RewardIndex && UsesSubstituteCoins(_rewardData)) {
+				_type = CSGlobalDefineScript.REWARD_TYPE.COIN;
+				_count = _rewardData.m_SubstituteCoins;
+			} else if (_type == CSGlobalDefineScript.REWARD_TYPE.BIKINI) {
+				_index = (int)_rewardData.m_BikiniType;
+			} else if (_type == CSGlobalDefineScript.REWARD_TYPE.SWIMRING) {
+				_index = (int)_rewardData.m_SwimringType;
+			} else if (_type == CSGlobalDefineScript.REWARD_TYPE.ITEM) {
+				_index = (int)_rewardData.m_ItemType;
 			}
 			
-			_item.SetItem(m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[numOfItem].m_Type, _index, m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[numOfItem].m_Count);
+			_item.SetItem(_type, _index, _count);
 			numOfItem++;
 		}
+	}
+	
+	// True when the day has substitute coins and its own reward cannot be added, because the saved
+	// count is -1. Coin rewards have no such count and never use the substitute.
+	bool UsesSubstituteCoins(RewardData _rewardData) {
+		if (_rewardData.m_SubstituteCoins <= 0) {
+			return false;
+		}
+		if (_rewardData.m_Type == CSGlobalDefineScript.REWARD_TYPE.BIKINI) {
+			return CSSaveDataScript.m_BikiniSaveArray[(int)_rewardData.m_BikiniType].m_Count == -1;
+		} else if (_rewardData.m_Type == CSGlobalDefineScript.REWARD_TYPE.SWIMRING) {
+			return CSSaveDataScript.m_SwimringSaveArray[(int)_rewardData.m_SwimringType].m_Count == -1;
+		} else if (_rewardData.m_Type == CSGlobalDefineScript.REWARD_TYPE.ITEM) {
+			return CSSaveDataScript.m_ItemSaveArray[(int)_rewardData.m_ItemType].m_Count == -1;
+		}
+		return false;
 	}
 	
 	void FadeIn() {
@@ -100,14 +128,18 @@
 	void Reward() {
 		m_RewardItemScript[CSSaveDataScript.m_RewardIndex].GetReward();
 		RewardData _rewardData = m_Array[CSSaveDataScript.m_RewardGroupIndex].m_DataArray[CSSaveDataScript.m_RewardIndex];
-		if (_rewardData.m_Type == CSGlobalDefineScript.REWARD_TYPE.COIN) {
+		if (UsesSubstituteCoins(_rewardData)) {
+			CSSaveDataScript.m_TotalCoins += _rewardData.m_SubstituteCoins;
+			CSSaveDataScript.SaveCoins();
+		} else if (_rewardData.m_Type == CSGlobalDefineScript.REWARD_TYPE.COIN) {
 			CSSaveDataScript.m_TotalCoins += _rewardData.m_Count;
 			CSSaveDataScript.SaveCoins();
 		} else if (_rewardData.m_Type == CSGlobalDefineScript.REWARD_TYPE.CHILDHOOD_COIN) {
 			CSSaveDataScript.m_TotalChildhoodCoins += _rewardData.m_Count;
 			CSSaveDataScript.SaveCoins();
 		} else if (_rewardData.m_Type == CSGlobalDefineScript.REWARD_TYPE.BIKINI) {
-			// A saved count of -1 is left as it is, and nothing is added for that reward.
+			// A saved count of -1 gets here only when the day has no substitute coins. It is left
+			// as it is, and nothing is added for that reward.
 			if (CSSaveDataScript.m_BikiniSaveArray[(int)_rewardData.m_BikiniType].m_Count != -1) {
 				CSSaveDataScript.m_BikiniSaveArray[(int)_rewardData.m_BikiniType].m_Count += _rewardData.m_Count;
 				CSSaveDataScript.SaveBikini();
